A new naming rule segment saved without an order number is stored with none, so its place in the tag name is left to how the database sorts empty values, often ahead of every other segment. Such a segment should become the last one of its object type. Order numbers that are given must be kept exactly, since they decide how tag names read.

When keyValue is empty, SaveEntity gives the entity a new key and creation stamp and passes it to ProjectDb.Insert. Nothing there looks at OrderID, so a segment that arrives without one is handed over with null. The list side sorts by "OrderID ASC", and that sort is all that places a segment among its siblings. For a null the position is whatever the database decides. MySQL, which Time.MySqlTime suggests is the database here, puts nulls first in an ascending sort. A segment somebody has just added would then lead the tag name, when the natural expectation is that it follows what is already there.

I want the number settled at insert time, in the same branch that assigns the key. Sorting nulls last when reading would fix the display, but two segments without a number would still have no defined order between them, and every other reader would need the same rule. Counting the existing rows and adding one is also tempting, but it goes wrong once numbers have gaps: with 10 and 20 stored, a count gives 3, which lands in front. Taking the highest stored OrderID of the type and adding one always lands behind the numbered segments.

Take a type whose segments hold 1, 2 and 3, and a new segment with OrderID null. At present null goes to the insert, and under MySQL's sort the segment comes back ahead of 1. With the change it is stored as 4 and comes back last. With 10, 20 and null stored, the new one gets 21. The old null row does not influence the maximum, because Max over int? skips nulls. For a type with no rows, or with only unnumbered ones, Max yields null, the fallback is 0 and the first number is 1.

A given OrderID passes through untouched, including 0 or a number already in use, because a caller who sends one has chosen the place. A segment without an ObjectTypeID has no siblings to follow, so its OrderID stays empty as it does today. The lookup uses the same ProjectId as the insert, so the maximum should come from the table the row goes into. I leave saves with a non-empty key alone: they concern a segment that already has a place, and appending would move it. Two simultaneous inserts for one type could read the same maximum and share a number; for rules maintained by hand I accept that rather than add locking.

The signature of SaveEntity does not change, so the controller that calls it keeps working and gains the behaviour without sending anything new. Tests should pin down the append after 1, 2, 3, the gap case giving 21, the first segment getting 1, an explicit number surviving unchanged, and segments of another type having no effect on the result.

@@ -110,6 +110,18 @@
             return ProjectSugarPage.Page(query, pagination, "OrderID ASC");
         }
 
+        /// <summary>
+        /// 类型下一段的序号：现有最大 OrderID 加一，没有时为 1
+        /// </summary>
+        private int NextOrderID(string objectTypeID, string ProjectId)
+        {
+            var segments = ProjectDb.Query<ec_objecttypenamingconvEntity>(ProjectId).Where(x => x.ObjectTypeID == objectTypeID).ToList();
+            // Max skips rows stored without an OrderID, and gives null when no row has one. The
+            // highest number is used instead of the row count because numbers may have gaps. For
+            // example, OrderIDs (10, 20, null) give 21.
+            return (segments.Max(x => x.OrderID) ?? 0) + 1;
+        }
+
         public ec_objecttypenamingconvEntity GetEntity(string keyValue, string ProjectId)
         {
             // Callers in this class treat a null result as not found.
@@ -128,6 +140,13 @@
             if (string.IsNullOrEmpty(keyValue))
             {
                 entity.ObjectTypeNamingConvID = Guid.NewGuid().ToString();
+                // A new rule without an OrderID becomes the last segment of its type, and a given
+                // OrderID is stored as it is. A rule without a type has no segments to follow, so
+                // its OrderID stays empty.
+                if (entity.OrderID == null && !string.IsNullOrEmpty(entity.ObjectTypeID))
+                {
+                    entity.OrderID = NextOrderID(entity.ObjectTypeID, ProjectId);
+                }
                 entity.CreateTime = Time.MySqlTime;
                 entity.CreateUserID = LoginUserInfo.Get()?.userId;
                 ProjectDb.Insert(ProjectId, entity);
